Migrating old files into the data, log and cache folders, and pulling a legacy data file forward on first lookup, both copy straight onto the final target path. If a copy is cut off partway, for example by a read error, a locked file, a full disk or the process being killed, the half-filled folder or truncated file is left at the target. Every later start and lookup then treats it as finished. The rest of the old data is never copied, and the program reads the damaged copy. A target should appear only once its copy is complete, and an interrupted copy should simply be retried next time.

Both ways of bringing old files forward end in a plain copy onto the real target. In tryMoveOne a source folder goes through copyDir(srcAbs, dstAbs), which first creates dstAbs and then fills it file by file with overwrite off. A source file goes through File.Copy(srcAbs, dstAbs, false). In resolve the first legacy file found is copied with File.Copy(src, modernAbs). Each path guards itself with an existence check on the target. tryMoveOne returns at once when Directory.Exists(dstAbs) or File.Exists(dstAbs) is true. resolve does nothing when the target exists as a file or a folder.

Those two facts together cause the problem. The copy creates the target before it is complete, and the existence check treats any target as finished. Take the pair that moves _DATA_硬件库 into DB\数据\硬件库. Say the source holds fifty files and copying the twentieth one throws. copyDir has already created DB\数据\硬件库 and put nineteen files in it. The exception reaches the per-pair catch in MigrateAll, and cleanupLegacy is skipped, so the original stays in the legacy folder. That part is right. On the next start, though, Directory.Exists(dstAbs) is true and the pair returns immediately. The program runs with nineteen of fifty files for good, and nothing ever tries again.

The file cases behave the same way, only less visibly. A file copy cut off by the process dying or the disk filling up may leave a truncated file at the target. For resolve, take PlcmFile: when 赠品目录.json is missing and PLCM目录.json exists, the copy makes 赠品目录.json. If that copy is cut short, the next lookup sees the file, returns its path, and the store reads half a JSON document. ListFromJson would then most likely report a parse failure and hand back an empty list, even though the full legacy file still sits on disk.

The fix I want is the usual write-then-rename. Each copy goes to a sibling of the target whose name is the target name plus a fixed suffix, .迁移中. Only when the copy has fully succeeded is the sibling renamed to the real name. A rename within one folder is a single file-system operation on the same volume. The target therefore either does not exist or is complete, and the existing existence checks become correct without being touched. Putting the staging entry next to the target, not in a temp folder, is deliberate: a move across volumes would itself turn into a copy and bring the same problem back.

I considered two alternatives. One is to make copyDir merge into an existing target, copying only the names that are missing, so that a partial folder fills up on a later run. That cannot tell a folder cut short by a failure from one the program has since written into on purpose, and it does nothing for truncated files. The other is a marker file written after each successful pair. That adds a second piece of state that can disagree with the folders, and resolve would need one per data file. With staging, the state lives in the one place that matters, the target name.

For files I want a helper that clears any stale staging file, copies to it with overwrite off, and then calls File.Move(staging, dst). File.Move refuses an existing destination. That keeps the current rule that nothing is ever overwritten: a target that appears between the check and the copy still makes the call throw, so in tryMoveOne cleanupLegacy is still skipped, and in resolve the catch still swallows the error and modernAbs is still returned. For folders the helper is the same shape, with copyDir into the staging folder and then Directory.Move(staging, dst), which also throws when the destination exists. In both helpers a failure removes the staging entry on a best-effort basis and rethrows. The callers' error handling, the per-pair catch and resolve's catch, therefore sees the same exceptions as today.

Stale staging entries also need care. If the process dies mid-copy, the catch never runs and the sibling stays behind. The staged helpers clear it before copying, but that alone would leave a leftover forever whenever the pair is never attempted again. That happens when the source has gone, or the target has meanwhile been put in place some other way. So tryMoveOne tidies the staging sibling of its target before it even looks at the source. resolve does the same for modernAbs on every lookup. That tidy step swallows its own errors. If the leftover really cannot be removed, the clearing inside the staged helper runs again and throws, which stops that one copy in the same way any other copy failure does.

Clearing a staging folder has one trap. File.Copy carries the read-only attribute across, and a recursive Directory.Delete fails on a read-only file. If a legacy folder contains read-only files, its staged copy would then never go away. Before deleting, I reset the attributes of every file in the staging tree to FileAttributes.Normal, and do the same for a single staging file. The folders inside staging were made by Directory.CreateDirectory, so they carry no such attribute.

It matters what gets deleted. The only paths that reach the clearing code are built by appending the suffix to a known migration or resolve target. Everything deleted is therefore the program's own copy of something whose original is still in place. That matches the rule in cleanupLegacy never to delete user content. A user file that happened to carry exactly such a name next to a target would be removed. I accept that, given how specific the suffix is.

The DB root sweep in MigrateAll is unaffected. Every migration target lies one level deeper, under 数据, 日志, 缓存 or the legacy folder, so a staging sibling never sits directly under DB and cannot be swept into the legacy folder. The paths returned by ProductCategoryFile, PlcmFile and ServerConfigFile stay the same. The copy order and the skip rules stay the same, and so does the order in which pairs run. Callers notice nothing except that a failed copy no longer leaves anything behind at the target.

Here is the worked example under the new lines. The 硬件库 pair builds DB\数据\硬件库.迁移中 and fails on file twenty. The catch deletes the staging folder and rethrows, and DB\数据\硬件库 never exists. On the next start tidyStaging finds nothing, the source is still in the legacy folder, and the whole copy runs again. When it succeeds, the staging folder is renamed to 硬件库 with all fifty files and the original is passed to cleanupLegacy as before. For the truncated PLCM file, the leftover is 赠品目录.json.迁移中 and 赠品目录.json is absent. The next PlcmFile call removes the leftover, finds PLCM目录.json again and copies it complete.

One limit remains. A partial target already left behind by the current code before this change looks like a finished one and still will not be repaired. Nothing on disk tells the two apart, and guessing would risk overwriting data the user has added since. The comments that describe the copies need updating to say how they land: the file header, the two comments in tryMoveOne, the rule list and the overwrite comment in resolve, and the note on copyDir.

A test should pin down four things. First, a source folder whose copy is made to fail partway leaves neither the target nor the staging folder, and the source stays where it was. Second, a stale staging folder or file next to a missing target is gone after the next MigrateAll or resolve, and the target is then complete. Third, an existing target is never overwritten and keeps its content, while its stale staging sibling is removed. Fourth, a staging tree containing read-only files can still be cleared.

@@ -5,8 +5,11 @@
  * base directory and creates folders on demand. resolve copies a legacy file into its modern
  * location the first time that file is looked up. MigrateAll copies each old path to its new
  * place, then hands the original to cleanupLegacy, which moves it into the legacy folder; a lock
- * makes this run once per process. TFFAPlcm and TFFACm map to JSON through Newtonsoft.Json, and
- * TFFAPlcm records parsed by FromJson or ListFromJson pass through Normalize.
+ * makes this run once per process. Both copy into a staging sibling of the target and rename it
+ * into place only when the copy is complete, so an interrupted copy never leaves a half-filled
+ * target that later runs would mistake for a finished one. TFFAPlcm and TFFACm map to JSON
+ * through Newtonsoft.Json, and TFFAPlcm records parsed by FromJson or ListFromJson pass through
+ * Normalize.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +39,14 @@
         public const string FolderCache = @"DB\缓存";
         // 旧版残留, 整体隔离、可删
         public const string FolderLegacy = @"DB\_旧版残留-可删";
+
+        /// <summary>
+        /// Appended to a migration target's name to form its staging sibling, for example
+        /// DB\数据\付款码.txt.迁移中 or DB\数据\扫码枪配置.迁移中. A copy is written there first and
+        /// renamed to the target only when complete; whatever still carries this suffix is a copy
+        /// that was cut off and is discarded before the next attempt.
+        /// </summary>
+        private const string StagingSuffix = ".迁移中";
 
         /// <summary>
         /// Guards MigrateAll so that concurrent callers cannot both run the migration; sMigrated is
@@ -233,6 +244,9 @@
             // directory is passed in.
             string srcAbs = Path.Combine(dir, srcRel);
             string dstAbs = Path.Combine(dir, dstRel);
+            // A staging copy left by an interrupted earlier run is discarded first, also when the
+            // pair turns out to need nothing, so such leftovers do not linger next to the target.
+            tidyStaging(dstAbs);
             bool srcIsDir = Directory.Exists(srcAbs);
             bool srcIsFile = File.Exists(srcAbs);
             // A source that is neither a directory nor a file is the normal "nothing to migrate"
@@ -244,8 +258,10 @@
                 // the old directory stays where it was.
                 if (Directory.Exists(dstAbs)) return;
                 // Copies rather than moves, so the source survives if the copy throws partway; the
-                // exception then reaches MigrateAll's per-pair catch.
-                copyDir(srcAbs, dstAbs);
+                // exception then reaches MigrateAll's per-pair catch. The tree is built under the
+                // staging name and renamed to the target only once every file is in it, so a copy
+                // cut off halfway leaves no target behind and the pair is retried on the next start.
+                copyDirStaged(srcAbs, dstAbs);
             }
             else
             {
@@ -253,9 +269,11 @@
                 string dstDir = Path.GetDirectoryName(dstAbs);
                 // The target's parent, for example DB\日志\出库失败, may not exist yet on the first run.
                 if (!string.IsNullOrEmpty(dstDir) && !Directory.Exists(dstDir)) Directory.CreateDirectory(dstDir);
-                // Overwrite is false. A target that appears between the check and the copy makes
-                // this throw, which skips the cleanup below.
-                File.Copy(srcAbs, dstAbs, false);
+                // The file is copied under the staging name and then renamed, so the target never
+                // exists as a truncated file. The rename refuses an existing target, so one that
+                // appears between the check and the copy still makes this throw, which skips the
+                // cleanup below.
+                copyFileStaged(srcAbs, dstAbs);
             }
             // Runs only after the copy has completed without an exception, so an original is
             // relocated only once its new copy exists.
@@ -266,7 +284,8 @@
         // 规则：
         //   1) 目标位置已有 → 用它
         //   2) 否则若任一旧/遗留位置已有 → 把它拷进目标位置再用（只拷不删，
-        //      用户原文件原样保留）
+        //      用户原文件原样保留；先拷到「目标名.迁移中」，拷完才改名落位，
+        //      中途失败不会留下半截的目标文件）
         //   3) 否则 → 返回目标位置作为新写入位
         private static string resolve(string exeDir, string modern, params string[] legacyRels)
         {
@@ -275,6 +294,8 @@
             string modernAbs = Path.Combine(exeDir ?? "", modern);
             try
             {
+                // An interrupted copy from an earlier lookup is discarded before anything else.
+                tidyStaging(modernAbs);
                 // A directory at the target also counts as present, and nothing is copied over it.
                 if (!(File.Exists(modernAbs) || Directory.Exists(modernAbs)))
                 {
@@ -298,10 +319,12 @@
                             if (!File.Exists(src)) continue;
                             string dir = Path.GetDirectoryName(modernAbs);
                             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                            // Overwrite is false. If the target was created in the meantime this
-                            // throws, the catch swallows it, and the target path is still
-                            // returned.
-                            File.Copy(src, modernAbs); // 只拷贝，旧文件原样保留
+                            // Copied under the staging name and renamed when complete. The rename
+                            // refuses an existing target, so if the target was created in the
+                            // meantime this throws, the catch swallows it, and the target path is
+                            // still returned. A failed copy leaves no target, so the next lookup
+                            // tries the legacy file again instead of reading a truncated one.
+                            copyFileStaged(src, modernAbs); // 只拷贝，旧文件原样保留
                             done = true;
                             break;
                         }
@@ -325,13 +348,105 @@
 
         /// <summary>
         /// Copies recursively, files first and then subfolders. Overwrite is false, so a clash with
-        /// an existing file throws and aborts the rest of the copy.
+        /// an existing file throws and aborts the rest of the copy. Migration only calls it through
+        /// copyDirStaged, on a staging folder that has just been cleared, so the real target is
+        /// never the folder being filled.
         /// </summary>
         private static void copyDir(string src, string dst)
         {
             Directory.CreateDirectory(dst);
             foreach (string f in Directory.GetFiles(src)) File.Copy(f, Path.Combine(dst, Path.GetFileName(f)), false);
             foreach (string d in Directory.GetDirectories(src)) copyDir(d, Path.Combine(dst, Path.GetFileName(d)));
+        }
+
+        /// <summary>
+        /// The staging sibling of a migration target: the same folder, the same name plus
+        /// StagingSuffix. Being a sibling keeps the final rename on one volume, so it is a single
+        /// rename and never turns into another copy.
+        /// </summary>
+        private static string stagingPath(string dstAbs)
+        {
+            return dstAbs.TrimEnd('\\', '/') + StagingSuffix;
+        }
+
+        /// <summary>
+        /// Removes a staging file or staging tree left by an earlier, interrupted copy. Only paths
+        /// built by stagingPath reach here, so nothing but the program's own half-finished copies
+        /// is deleted; the originals they were copied from are untouched. Errors propagate.
+        /// </summary>
+        private static void clearStaging(string staging)
+        {
+            if (File.Exists(staging))
+            {
+                File.SetAttributes(staging, FileAttributes.Normal);
+                File.Delete(staging);
+            }
+            else if (Directory.Exists(staging))
+            {
+                // File.Copy carries the read-only attribute over, and Directory.Delete refuses
+                // read-only files, so the attributes are reset first.
+                foreach (string f in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(staging, true);
+            }
+        }
+
+        /// <summary>
+        /// Best-effort removal of a target's stale staging sibling. A failure is ignored here; the
+        /// staged copy helpers try again and then let the error stop the copy.
+        /// </summary>
+        private static void tidyStaging(string dstAbs)
+        {
+            try
+            {
+                string staging = stagingPath(dstAbs);
+                if (File.Exists(staging) || Directory.Exists(staging)) clearStaging(staging);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Copies src to dst so that dst appears only once it is complete: the bytes go to the
+        /// staging sibling first, which is then renamed. File.Move refuses an existing dst, which
+        /// keeps the no-overwrite rule of a plain copy. On any failure the staging file is removed
+        /// where possible and the exception is rethrown unchanged.
+        /// </summary>
+        private static void copyFileStaged(string src, string dst)
+        {
+            string staging = stagingPath(dst);
+            clearStaging(staging);
+            try
+            {
+                File.Copy(src, staging, false);
+                File.Move(staging, dst);
+            }
+            catch
+            {
+                try { clearStaging(staging); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the tree src to dst so that dst appears only once every file is in it: copyDir
+        /// fills the staging sibling, which is then renamed. Directory.Move refuses an existing
+        /// dst. On any failure the staging tree is removed where possible and the exception is
+        /// rethrown unchanged, so the caller still sees the failed copy.
+        /// </summary>
+        private static void copyDirStaged(string src, string dst)
+        {
+            string staging = stagingPath(dst);
+            clearStaging(staging);
+            try
+            {
+                copyDir(src, staging);
+                Directory.Move(staging, dst);
+            }
+            catch
+            {
+                try { clearStaging(staging); } catch { }
+                throw;
+            }
         }
 
         /// <summary>移动后清理：把原文件树平移到「旧版残留」里（只移动，
